In OutputContainer, the methods that subscribe and unsubscribe a request-adjustment listener each contain their own copy of the same recursive walk. Both loop over SingleOutputs, descend into nested containers and skip the containers themselves. The comments already warn that the two walks must stay in step, but nothing enforces it. A change to one, such as how nesting is detected, could silently leave listeners attached. The tree should be walked in one place that both methods share. Which actions get subscribed or unsubscribed, and in what order, must not change.

Today ListenOnRequestAdjustments and UnListenOnRequestAdjustments have the same shape. Each runs a foreach over SingleOutputs and checks `singleOutput is OutputContainer`. For a container it casts and calls itself again with the listener. For anything else it touches RequestAdjustment, with `+=` in one method and `-=` in the other. The operator is the only real difference. The rest is a tree walk written twice, and the comment in the unsubscribe method says plainly that it "must walk the same tree" as the subscribe method. That kind of promise holds only until someone edits one copy and forgets the other.

The duplication exists because each method mixes two jobs: finding the leaf actions and doing something to each one. I want to pull the finding into a private iterator, EnumerateLeafOutputs. It yields every non-container action under this container at any depth, in the same order the current recursion visits them. Both public methods then become one loop over that sequence, differing only in `+=` versus `-=`. The rule that containers are never subscribed moves into the iterator and is stated once.

The code itself suggests another route: one private method that takes the listener plus a flag, or an Action<OutputActionBase>, and does the walk with the callback at each leaf. I prefer the iterator. A flag hides the difference between the two operations behind a boolean argument. A callback works, but it puts an event subscription inside a lambda, which is harder to read. The iterator keeps each public method doing exactly what its name says, and any future code that needs the leaves can use it too. Both method signatures stay unchanged, so OutputScript's calls on its four containers keep working as they do now.

Inside the iterator I use `as OutputContainer` with a null check instead of `is` followed by a cast. A nested container's leaves are re-yielded from its own EnumerateLeafOutputs call. That call is private, but C# allows it on another instance of the same class. The recursion depth equals the nesting depth of containers, which is the same depth the current methods already recurse to.

The edge cases behave as they do now. If SingleOutputs is empty, nothing is yielded and nothing is subscribed. If a child entry is null, the current code fails on `singleOutput.RequestAdjustment += listener` because `is` returns false for null. The iterator yields that null as a leaf, and the loop fails on the same member access with the same NullReferenceException. If SingleOutputs itself has been set to null, the failure moves from the outer foreach to the first MoveNext on the iterator. That still happens inside the public method before any listener is attached, so callers notice no difference. Because the iterator is lazy, changing SingleOutputs during the walk still throws the collection-modified exception, as it does today.

Here is an example. Take a container X whose SingleOutputs are a FileTransferAction A and a nested container C, and C holds an ArtworkTransferAction B. Today, ListenOnRequestAdjustments(h) subscribes h to A, then recurses into C and subscribes h to B. C itself is never subscribed. With the iterator, EnumerateLeafOutputs on X yields A and then B, so h is attached to A and then B, the same set in the same order. UnListenOnRequestAdjustments(h) removes h from A and then B in both versions. Calling Listen twice still attaches h twice to each leaf, so the comment about pairing the calls stays true. I keep it next to the subscription.

The comment in the unsubscribe method needs rewording. It should no longer say it "must" mirror the subscribe walk, because both now use the same walk by construction. Its warning that children removed in between will not be unsubscribed still holds, since each call reads the tree as it is at that moment, so that part stays. I put the new iterator after ProcessSingleOverride, at the end of the Methods region, with a summary comment in the file's usual style.

A test should build the two-level tree above with real leaf actions. After Listen it should raise RequestAdjustment on A and on B and check that the handler runs once for each. After Unlisten it should check that neither leaf reaches the handler. A second case with an empty container confirms that neither call throws.

@@ -89,20 +89,13 @@
         /// </param>
         public void ListenOnRequestAdjustments(EventHandler<AdjustmentEventArgs> listener)
         {
-            // Recurses through nested containers so the listener reaches every leaf action at any
-            // depth; containers themselves are never subscribed.
-            foreach (var singleOutput in SingleOutputs)
-            {
-                if (singleOutput is OutputContainer)
-                {
-                    ((OutputContainer) singleOutput).ListenOnRequestAdjustments(listener);
-                }
-                else
-                {
-                    // Subscribing the same listener twice makes it fire twice, so calls should be
-                    // paired with UnListenOnRequestAdjustments.
-                    singleOutput.RequestAdjustment += listener;
-                }
+            // The listener reaches every leaf action at any depth; containers themselves are
+            // never subscribed.
+            foreach (var leaf in EnumerateLeafOutputs())
+            {
+                // Subscribing the same listener twice makes it fire twice, so calls should be
+                // paired with UnListenOnRequestAdjustments.
+                leaf.RequestAdjustment += listener;
             }
         }
 
@@ -112,18 +105,11 @@
         /// <param name="listener">The listener.</param>
         public void UnListenOnRequestAdjustments(EventHandler<AdjustmentEventArgs> listener)
         {
-            // Must walk the same tree as ListenOnRequestAdjustments; children added or removed in
-            // between will not be unsubscribed.
-            foreach (var singleOutput in SingleOutputs)
-            {
-                if (singleOutput is OutputContainer)
-                {
-                    ((OutputContainer) singleOutput).UnListenOnRequestAdjustments(listener);
-                }
-                else
-                {
-                    singleOutput.RequestAdjustment -= listener;
-                }
+            // Walks the same leaves as ListenOnRequestAdjustments; children removed in between
+            // will not be unsubscribed.
+            foreach (var leaf in EnumerateLeafOutputs())
+            {
+                leaf.RequestAdjustment -= listener;
             }
         }
 
@@ -187,6 +173,30 @@
             return true;
         }
 
+        /// <summary>
+        ///     Enumerates the leaf actions below this container, descending into nested containers.
+        /// </summary>
+        /// <returns>
+        ///     Every action that is not a container, at any depth, in tree order.
+        /// </returns>
+        private IEnumerable<OutputActionBase> EnumerateLeafOutputs()
+        {
+            // Containers themselves are never yielded, only the actions they hold.
+            foreach (var singleOutput in SingleOutputs)
+            {
+                var container = singleOutput as OutputContainer;
+                if (container != null)
+                {
+                    foreach (var leaf in container.EnumerateLeafOutputs())
+                        yield return leaf;
+                }
+                else
+                {
+                    yield return singleOutput;
+                }
+            }
+        }
+
         #endregion
     }
 }
